In the stamp window, pressing an arrow button moves the list by one stamp in a single frame. The row jumps, and it is hard to see which stamps moved where. An arrow press should glide the list to its new position over a short time that can be set in the inspector, where zero keeps today's instant move. Quick repeated presses must still add up to whole stamps. A player who grabs or scrolls the list mid-glide must get control at once. A press when there is nothing to scroll should do nothing. Sending stamps and closing must work as before.

The arrow buttons end up in ScrollPosition, which works out one stamp's share of the scrollbar range and subtracts it from the scrollbar value, signed by direction. The arithmetic is fine, but the whole step lands in one assignment. With 10 items and a bar size of 0.5 the step is 0.2, so a right press at value 1 puts the list at 0.8 in the same frame. In a row of similar pictures that reads as a swap of contents rather than as movement, while the window itself already animates when it closes.

The size of the step should stay exactly as it is. What I want to change is how the list travels there. The file already animates with LeanTween, so a value tween that writes to the scrollbar is the natural tool. The alternative is a UniRx per-frame subscription, since UniRx is also in use here, but I would have to write the easing and the end condition by hand for no gain. Tweening the content transform directly would mean converting the step into pixels and would bypass the scrollbar value that the arrow visibility is bound to.

Going through the scrollbar value also keeps that visibility logic correct without touching it. The subscription in Awake watches the value every frame, so during a glide the left arrow appears once the value falls below 0.98 and disappears again when it climbs back, just as it does when the list is moved by hand.

The first trap is repeated presses. Today each press subtracts from the live value, which is right because the previous press has already finished. With a glide the live value is somewhere in between. Starting at 1 with a step of 0.2, a quadratic ease-out is at 0.85 halfway through its time. A second press computed from there would aim for 0.65, and two presses would no longer equal two stamps. So I remember the target of the running glide and count from it: the second press starts from 0.8 and aims for 0.6, which is where two presses end up today. A left press in mid-glide likewise aims back at 1.

Because the target is now stored and reused, it has to stay inside the range. A right press at 0.1 with a step of 0.2 gives -0.1. If that were kept as the target, a quick left press would return to 0.1 instead of stepping away from the end. Clamping to 0 when the target is computed means the left press aims for 0.2, one full stamp from the end, so the stored figure always describes a position the list can really reach.

The second trap is the player's own input. A tween that writes the value every frame would overrule a finger for as long as it runs. I stop the glide when a drag begins on the scroll rect, when the wheel scrolls it, and when a pointer goes down on the scrollbar. UniRx has trigger observables for all three, and they carry the same event type, so they merge into one subscription tied to this GameObject like the one above it. That needs the UniRx.Triggers import. Comparing the scrollbar against the last written value would avoid the import, but the scroll rect feeds its own position back into the bar, so small float differences could look like input.

The opposite conflict exists too: a flick leaves the scroll rect with velocity, and an arrow press during that coasting would have inertia pulling against the glide. Calling StopMovement before the move settles it. The arrow press is the latest thing the player asked for, so it should win over an earlier flick.

Cancelling needs care, because the window's shrink tween runs on this same GameObject and base.OnClose hangs on its completion. Cancelling everything on the object would be the short way to stop a glide, but if it ever hit the shrink tween the window would never finish closing. I therefore keep the id of the glide and cancel only that. The id is nullable and goes back to null on completion, so it also answers whether a glide is running, with no separate flag to keep in step.

Two other moments make a running glide stale. Setup replaces the items, so a target worked out for the previous number of stamps no longer means one stamp, and the glide should stop before the children are destroyed. OnClose starts the shrink, and there is no sense in scrolling a list that is going away, so the glide stops there as well. The chat footer gets this window through AddWindow, and the signature of Setup stays as it is, so opening the window needs no change on that side.

The present formula divides by one minus the bar size. When every stamp fits, the size is 1 and the step becomes infinite, which asks the bar to go to an end that has no meaning. Feeding that into a tween would have it push against a list with no room to move for the whole duration. Returning early when the scrollable fraction is zero or less is the honest answer. Whether the arrows should be hidden in that case is a separate question that I leave alone.

For the duration I take a serialized float with a default of 0.2 seconds, the same length as the closing animation. A prefab saved without the field picks up the default, so the glide should appear without any asset work. Zero or less writes the target straight to the scrollbar, which gives the present instant step to anyone who prefers it, and no tween is created at all.

A play mode test should pin down the arithmetic first: 10 items, a bar size of 0.5 and a start at 1 should settle at 0.8 after one right press and at 0.6 after two presses in quick succession. With the duration at zero, 0.8 should be there immediately. Beyond that I would check that a drag beginning in mid-glide leaves later frames to the player, that a press with a bar size of 1 leaves the value alone, and that closing in mid-glide still reaches base.OnClose.

@@ -1,11 +1,12 @@
 /*
  * A horizontally scrolling stamp picker. Setup rebuilds the items and decides whether to show the
  * accompany button. Sending any stamp calls the stored callback and closes the window. The arrow
- * buttons step the scrollbar, and their visibility follows the scrollbar value. Opening and
- * closing animate the Y scale.
+ * buttons glide the scrollbar by one stamp, and their visibility follows the scrollbar value.
+ * Touching the list during a glide stops it. Opening and closing animate the Y scale.
  */
 using Galvezo.UI;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -33,8 +34,18 @@
         [SerializeField]
         IconImage accompanyImage;
 
+        // Seconds an arrow press takes to glide the list. 0 moves it at once.
+        [SerializeField]
+        float scrollDuration = 0.2f;
+
         private static readonly IconID RecruitmentIconId = new IconID("stmp_001");
         private Action<IconID> sendStamp = a => { };
+
+        // Id of the running glide tween, or null while no glide is running.
+        private int? glideId = null;
+
+        // Scrollbar value the running glide ends at. Only meaningful while glideId is set.
+        private float glideTarget = 0f;
 
         private void Awake()
         {
@@ -51,6 +62,14 @@
                     leftButton.gameObject.SetActive(value < 0.98f);
                 })
                 .AddTo(this.gameObject);
+
+            // The player's own scrolling wins over a running glide.
+            Observable.Merge(
+                    scrollRect.OnBeginDragAsObservable(),
+                    scrollRect.OnScrollAsObservable(),
+                    scrollRect.horizontalScrollbar.OnPointerDownAsObservable())
+                .Subscribe(_ => StopGlide())
+                .AddTo(this.gameObject);
         }
 
         public void Setup(
@@ -60,6 +79,10 @@
             Action<IconID> sendStamp)
         {
             this.sendStamp = sendStamp;
+
+            // A glide target worked out for the previous items does not fit the new ones.
+            StopGlide();
+
             foreach (Transform child in scrollRect.content) {
                 Destroy (child.gameObject);
             }
@@ -97,10 +120,56 @@
 
         private void ScrollPosition (int direction)
         {
+            var scrollbar = scrollRect.horizontalScrollbar;
+            var scrollableFraction = 1f - scrollbar.size;
+            if (scrollableFraction <= 0f)
+            {
+                // Every stamp already fits, so there is nowhere to scroll to.
+                return;
+            }
+
             // One item's share of the range, scaled by the scrollable fraction. With 10 items and
             // a bar size of 0.5, 1/10 * 1/(1-0.5) = 0.2 per press. Direction 1 lowers the value.
-            var moveRange = 1f / scrollRect.content.childCount * (1f / (1f - scrollRect.horizontalScrollbar.size));
-            scrollRect.horizontalScrollbar.value -= moveRange * direction;
+            var moveRange = 1f / scrollRect.content.childCount * (1f / scrollableFraction);
+
+            // A press during a glide counts from where that glide would have ended, so quick
+            // presses add up to whole stamps.
+            var origin = glideId.HasValue ? glideTarget : scrollbar.value;
+            GlideTo(Mathf.Clamp01(origin - moveRange * direction));
+        }
+
+        private void GlideTo(float target)
+        {
+            StopGlide();
+
+            // Inertia left over from a flick would pull against the new position.
+            scrollRect.StopMovement();
+
+            var scrollbar = scrollRect.horizontalScrollbar;
+            if (scrollDuration <= 0f)
+            {
+                scrollbar.value = target;
+                return;
+            }
+
+            glideTarget = target;
+            glideId = LeanTween.value (gameObject, (float value) => { scrollbar.value = value; }, scrollbar.value, target, scrollDuration)
+                .setEaseOutQuad ()
+                .setOnComplete (() => { glideId = null; })
+                .uniqueId;
+        }
+
+        private void StopGlide()
+        {
+            if (!glideId.HasValue)
+            {
+                return;
+            }
+
+            // Cancelled by id, because cancelling by GameObject would also kill the open and close
+            // tweens.
+            LeanTween.cancel (glideId.Value);
+            glideId = null;
         }
 
         public override void OnOpen()
@@ -113,6 +182,8 @@
 
         public override void OnClose()
         {
+            StopGlide();
+
             // base.OnClose runs only after the shrink tween finishes, so the close is deferred 0.2
             // seconds.
             LeanTween.scaleY (gameObject, 0, 0.2f).setEaseInBack ().setOnComplete (base.OnClose);
